The saved-queries test reads the backend's data area only once, right after confirming the switch to the Gastro outlets. If the change takes a moment to arrive, the test fails although the app works. It should allow that switch, and the list that follows it, as much patience as the switch back gets.

The test confirms the move to Gastro outlets and at once asks the backend for GetCurrentDataArea, asserting that the single answer contains 1412. A moment later it confirms the move back to All outlets, and there it is patient: it reads the area again with 500 ms waits, at most 60 times, until 1409 appears. Both moves go through the same picker and the same Yes, so the first can lag as the second can. The list is exposed too, since one phone.Show() right after the switch must already hold the Supermarkets Vienna row.

Suppose the first read after the switch still answers 1409, probably the area the test starts in, and the next one 1412. Today Assert.Contains("1412", ...) sees only the 1409 answer and fails. With the wait in place, the first read does not match, the phone waits 500 ms, the second read returns 1412 and the assertion passes. If the first read already says 1412, nothing is waited for and the result is what it is now.

I could copy the existing loop to the first switch, but then two copies of one limit would have to be kept in step. A small private method taking the phone and the expected area serves both directions, and it keeps the present bounds: one read, then up to 60 waits each followed by another read. It returns the last answer instead of throwing, so the assertion stays in the test and a real failure still prints what the backend said. Waiting through phone.Run rather than a thread sleep also matters, because the app probably needs the phone driver to advance before its request goes out. For the list I use PhoneCollection.Until, which probably polls the screen in a similar way; the assertion on the row stays after it.

No check gets weaker: an area that never becomes 1412 still fails after about 30 s, as one that never returns to 1409 does today. Passing the first check reliably also helps later tests, because a failure there skips the switch back and leaves the backend in the other area.

@@ -96,6 +96,19 @@
             // after that row is taken even when other rows have the same icon. The number is
             // turned into a string because tap takes text.
             return items.First(i => i.Number > row && i.Line.Contains(part)).Number + "";
+        }
+
+        /// <summary>Waits up to about 30 s for the backend to report this data area; returns its last answer.</summary>
+        string DataArea(Phone phone, string expected)
+        {
+            using (var http = new HttpClient())
+                for (int i = 0; ; i++)
+                {
+                    var area = http.GetStringAsync(_backend.Url + "/tdapi/Settings/GetCurrentDataArea").Result;
+                    if (i == 60 || area.Contains(expected))
+                        return area;
+                    phone.Run("wait 500");
+                }
         }
 
         [Fact]
@@ -325,25 +338,13 @@
             // and the list shows that area's saved queries.
             phone.Run("pick pickerDataAreasList Gastro outlets");
             phone.Run("answer Yes");
-            using (var http = new HttpClient())
-                Assert.Contains("1412", http.GetStringAsync(_backend.Url + "/tdapi/Settings/GetCurrentDataArea").Result);
-            screen = phone.Show();
+            Assert.Contains("1412", DataArea(phone, "1412"));
+            screen = PhoneCollection.Until(phone, "row \"[img ic_mobile.png] | Supermarkets Vienna");
             Assert.Contains("row \"[img ic_mobile.png] | Supermarkets Vienna", screen);
             phone.Run("pick pickerDataAreasList All outlets");
             phone.Run("answer Yes");
             // The backend keeps the data area for the tests after this one.
-            using (var http = new HttpClient())
-            {
-                var area = http.GetStringAsync(_backend.Url + "/tdapi/Settings/GetCurrentDataArea").Result;
-                // Polls at most 60 times with 500 ms waits, about 30 s, until the backend reports
-                // 1409; the assert after the loop fails if it never does.
-                for (int i = 0; i < 60 && !area.Contains("1409"); i++)
-                {
-                    phone.Run("wait 500");
-                    area = http.GetStringAsync(_backend.Url + "/tdapi/Settings/GetCurrentDataArea").Result;
-                }
-                Assert.Contains("1409", area);
-            }
+            Assert.Contains("1409", DataArea(phone, "1409"));
         }
 
         [Fact]
